The photo window depends on hand-entered item table values, and one bad cell breaks it. A para4 or para7 that is not a number throws while the player is choosing. An empty entry in the para1 text list shifts the later texts, so the tips text appears as the failure message, and a list holding only a description shows nothing. Each text should keep its position, and unreadable values should count as absent, with a warning naming the item and field. Asking for the right region before an item is found should give -1. Well-formed rows must behave as they do now.

The logic class keeps the raw ItemBaseData in m_aItem, and each member interprets the para fields when it is called. Success converts para4, Int_GetRightRegion converts para7 and then para4, Select compares para3 with an empty string and "0", and GetPhotoTips splits para1 and parses one entry. What a row means is therefore spread over four members, and each of them fails in its own way when a cell is wrong.

The conversions are the first problem. System.Convert.ToInt32 throws a FormatException for an empty or non-numeric string, and an OverflowException for a number that is too large. Success and Int_GetRightRegion let those exceptions escape. The designer class calls Success with the last selected region, so a typo in para4 surfaces in the middle of the player's choice rather than when the item is looked up.

The second problem is quieter. GetPhotoTips treats para1 as a positional list of description, fail and tips, but it splits with RemoveEmptyEntries. Dropping an empty entry moves every later entry one place to the left. The positions are the only thing that gives these ids their meaning, so a blank in the middle silently changes which text is shown.

Take para1 as "11,,33". Today the split yields "11" and "33", so Fail returns the text for 33, which is the tips text, and Tips returns null because the length is only 2. With positions kept, Description still gives the text for 11, Fail gives null and Tips gives the text for 33. That matches what the person filling in the row most likely meant.

The length check has a related gap. Description and Fail are considered only when at least two entries remain, so para1 "11" returns null even for Description. The id is present and in the right place, so I want it used. The designer class already checks Description for null before it assigns the label, so returning text there simply fills in a label that is skipped today.

I could patch each member separately with int.TryParse and a different split. That would leave four places that each know a piece of the row's meaning, and Success and Int_GetRightRegion would still have to agree on what a bad para4 is. I prefer one private class, CPhotoRule, which decodes para1, para3, para4 and para7 together. The public members then ask it plain questions.

AnalyseParas is the right moment to build it, because that is where the item is looked up. When TryGetValue leaves m_aItem null, the rule becomes null as well, so nothing from an earlier item survives. The cost is that a later change to the same table row goes unseen until AnalyseParas runs again. The table is probably loaded once and left alone, so I accept that.

An unreadable number has to mean something, and I want it to mean absent rather than zero. Zero could be a real region, so falling back to it might mark a choice as correct by accident. RightRegion is therefore a nullable int. For para4 "3x", Success(3) throws today; with the rule, RightRegion is null, Success returns false for every choice, and a warning names the item id, the field and the value.

A null string needs separate care. Convert.ToInt32 returns 0 for a null string, while int.TryParse reports failure. If the table loader leaves missing cells as null, a row without para4 accepts region 0 today. I keep that by returning 0 for null before trying to parse. An empty string is different: it throws today, so treating it as absent takes no working result away.

Int_GetRightRegion keeps its contract. With para7 "1" and para4 "5" it returns 5 both before and after, and with para7 "0" it returns -1. The new cases are an unreadable para7, an unreadable para4 under para7 "1", and no item at all. The first two throw a conversion exception today and the third is a null dereference; all three now give -1, which already means that there is no region to show.

Select needs only its para3 test moved. IsAnyRegionUsable is true exactly when para3 is neither empty nor "0", so its negation is the existing condition. The surrounding check on m_aItem can stay, because AnalyseParas sets the item and the rule together. On a strict row with a bad para4, no choice can be correct, so nothing is sent; today Success throws at that point, so no working choice is lost.

GetTextId maps the three known kinds to fixed positions and returns null for anything else. The designer class also asks for SUCCESS_TIPS, which falls through to null today and continues to do so. I do not want to give a fourth entry a meaning that the table may not share, so only the first three entries are read and any further ones stay ignored.

The positional reading does change output for rows that contain blanks. A row written as ",11,22" gives 11 as the description today, but afterwards it has no description, 11 becomes the fail text and 22 the tips text. If such rows exist and rely on the blank being dropped, they need correcting, so the item table still has to be checked for leading or doubled commas. A trailing comma, as in "11,22,", is harmless: Description, Fail and Tips all give what they give now.

Tests should pin the well-formed row first: para1 "11,22,33", para3 "0", para4 "3" and para7 "1" should give the same three texts, success only for 3, and right region 3. Then I would cover "11,,33", a lone "11", a non-numeric para4 and para7, a null para4 matching region 0, and an unknown item id after a valid one. The last case must give false, -1 and null, which shows that the previous item's rule has gone.

@@ -1,7 +1,8 @@
 /*
  * Runs the 小秘密 window, which asks the player to pick a choice for an item. AnalyseParas looks up
- * the item by id and stores the bind flag, and the other members read that item's para fields.
- * Until an item is found, Success returns false, SourcePath returns an empty string and
+ * the item by id, stores the bind flag and decodes para1, para3, para4 and para7 into a CPhotoRule,
+ * which Success, Select, Int_GetRightRegion and GetPhotoTips read. Until an item is found, Success
+ * returns false, Int_GetRightRegion returns -1, SourcePath returns an empty string and
  * GetPhotoTips returns null. Open turns touch input off until the prefab has loaded, and it ties
  * Close to disconnect and map-change events. Select checks the choice against the item's data,
  * sends a use-item packet carrying the choice, and closes the window.
@@ -34,7 +35,85 @@
 
         private ItemBaseData m_aItem;
 
+        // Decoded from m_aItem in AnalyseParas, and null whenever m_aItem is null.
+        private CPhotoRule m_aRule;
+
         #endregion 成员变量
+
+        #region 小秘密规则
+
+        // The meaning of one item's para fields. A value that is not a number counts as absent and
+        // is reported once, when the item is decoded.
+        private class CPhotoRule
+        {
+            // para3: any choice may be sent unless the field is empty or "0".
+            public readonly bool IsAnyRegionUsable;
+
+            // para4: the correct choice, or null when the field is not a number.
+            public readonly int? RightRegion;
+
+            // para7: the item has a right region to show only when the field is 1.
+            public readonly bool IsRightRegionShown;
+
+            // para1: the text ids in the order description, fail, tips. Null means no text.
+            private readonly int?[] m_aTextIds = new int?[3];
+
+            public CPhotoRule(ItemBaseData aItem)
+            {
+                IsAnyRegionUsable = !string.IsNullOrEmpty(aItem.para3) && aItem.para3 != "0";
+                RightRegion = _ReadInt(aItem, "para4", aItem.para4);
+                IsRightRegionShown = _ReadInt(aItem, "para7", aItem.para7) == 1;
+
+                if (string.IsNullOrEmpty(aItem.para1))
+                {
+                    return;
+                }
+                // An empty entry keeps its place, so the entries after it do not move. For
+                // example, "11,,33" has no fail text and 33 is still the tips text.
+                string[] aStr = aItem.para1.Split(',');
+                for (int i = 0; i < aStr.Length && i < m_aTextIds.Length; i++)
+                {
+                    if (aStr[i].Length > 0)
+                    {
+                        m_aTextIds[i] = _ReadInt(aItem, "para1", aStr[i]);
+                    }
+                }
+            }
+
+            public int? GetTextId(E_TipsType eTipsType)
+            {
+                switch (eTipsType)
+                {
+                    case E_TipsType.Description://描述文本
+                        return m_aTextIds[0];
+                    case E_TipsType.Fail://失败提示
+                        return m_aTextIds[1];
+                    case E_TipsType.Tips://提示文本
+                        return m_aTextIds[2];
+                    default:
+                        return null;
+                }
+            }
+
+            private static int? _ReadInt(ItemBaseData aItem, string strField, string strValue)
+            {
+                // A null field counts as 0, the same as in System.Convert.ToInt32.
+                if (strValue == null)
+                {
+                    return 0;
+                }
+                int nValue;
+                if (int.TryParse(strValue, out nValue))
+                {
+                    return nValue;
+                }
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UiPhoto item {0}: {1} is not a number: '{2}'", aItem.iId, strField, strValue));
+                return null;
+            }
+        }
+
+        #endregion 小秘密规则
 
         #region 成员属性
 
@@ -88,14 +167,10 @@
 
         public bool Success(int nSelect)
         {
-            if (m_aItem != null)
-            {
-                // The correct choice is para4 read as an int. For example, para4 "3" with nSelect
-                // 3 returns true, and with nSelect 2 returns false.
-                int nSuccess = System.Convert.ToInt32(m_aItem.para4);
-                return (nSelect == nSuccess);
-            }
-            return false;
+            // The correct choice is para4 read as an int. For example, para4 "3" with nSelect 3
+            // returns true, and with nSelect 2 returns false. No choice is correct when para4 is
+            // not a number.
+            return m_aRule != null && m_aRule.RightRegion == nSelect;
         }
 
         public void Select(int nSelect)
@@ -105,7 +180,7 @@
             {
                 // When para3 is empty or "0", only the correct choice is sent. A wrong choice
                 // returns here without sending anything and without closing the window.
-                if ((string.IsNullOrEmpty(m_aItem.para3)) || (m_aItem.para3 == "0"))
+                if (!m_aRule.IsAnyRegionUsable)
                 {
                     if (Success(nSelect))
                     {
@@ -143,14 +218,13 @@
 
         public int Int_GetRightRegion()
         {
-            int iRightRegion = -1;
-            // The item has a right region only when para7 is 1; otherwise the result is -1. For
-            // example, para7 "1" with para4 "5" gives 5, and para7 "0" gives -1.
-            if (System.Convert.ToInt32(m_aItem.para7) == 1)
-            {
-                iRightRegion = System.Convert.ToInt32(m_aItem.para4);
-            }
-            return iRightRegion;
+            // The item has a right region only when para7 is 1 and para4 is a number; otherwise the
+            // result is -1. For example, para7 "1" with para4 "5" gives 5, and para7 "0" gives -1.
+            if (m_aRule != null && m_aRule.IsRightRegionShown)
+            {
+                return m_aRule.RightRegion ?? -1;
+            }
+            return -1;
         }
 
         public string SourcePath
@@ -172,6 +246,7 @@
             // When the id is not in the item table, TryGetValue sets m_aItem to null, which clears
             // any item left over from an earlier call.
             AData<ItemBaseData>.Dict.TryGetValue(nPara1, out m_aItem);
+            m_aRule = m_aItem != null ? new CPhotoRule(m_aItem) : null;
             nBind = nPara2;
         }
 
@@ -180,36 +255,14 @@
         /// </summary>
         public string GetPhotoTips(E_TipsType eTipsType)
         {
-            if (m_aItem == null)
+            // The result is null when the item has no text of this type. For example, para1 "11,22"
+            // returns null for Tips, while "11,22,33" returns the text for 33.
+            int? nTextId = m_aRule != null ? m_aRule.GetTextId(eTipsType) : null;
+            if (!nTextId.HasValue)
             {
                 return null;
             }
-
-            // para1 is a comma list of text ids in the order description, fail, tips, and empty
-            // entries are dropped. Each entry used must parse as an int, or int.Parse throws.
-            var aStr = m_aItem.para1.Split(",".ToCharArray(),
-                System.StringSplitOptions.RemoveEmptyEntries);
-            if (aStr != null && aStr.Length >= 2)
-            {
-                if (eTipsType == E_TipsType.Description)
-                {
-                    //描述文本
-                    return CTools.GetTextByStrID(int.Parse(aStr[0]));
-                }
-                else if (eTipsType == E_TipsType.Fail)
-                {
-                    //失败提示
-                    return CTools.GetTextByStrID(int.Parse(aStr[1]));
-                }
-            }
-            // The tips text needs a third entry. For example, "11,22" returns null for Tips, while
-            // "11,22,33" returns the text for 33.
-            if (aStr != null && aStr.Length > 2 && eTipsType == E_TipsType.Tips)
-            {
-                //提示文本
-                return CTools.GetTextByStrID(int.Parse(aStr[2]));
-            }
-            return null;
+            return CTools.GetTextByStrID(nTextId.Value);
         }
 
         public override E_UIForType UIType()
